When a product's scene cannot be opened, the product list is left in a wrong state. This happens when the download fails, when the local bundle cannot be read, or when the explicit update download fails. The product just clicked stays selected and locked, so it cannot be clicked again to retry. The product of the scene that is actually still open is shown as unselected. After any such failure, the list should return to how it was before the click. The loaded scene's product should be selected and locked again, and the failed product should be free for another try.

Clicking a product goes through PSBProduct_Click. When the toggle turns on, that method sets interactable to false and starts LoadScene with the toggle's name, which is the product id. Because the toggles share a ToggleGroup, the previously selected toggle is switched off at the same moment. Its handler runs the else branch and unlocks it. This is the right state only if the new scene really loads, because loading a level replaces the whole list anyway.

The failure branches never undo that state. LoadScene has two of them. One shows "文件下载失败" when the WWW download reports an error. The other shows "加载失败" when the local bundle cannot be read. UpdateScene has a third, its own "文件下载失败". Each shows a message and stops. The clicked toggle keeps isOn true and interactable false, and the scene that is still open has no selected product.

Take an example. Scene "A" is loaded and the list holds product id "1" for it and id "2" with scenename "B". There is no "B.unity3d" on disk, and the url for "2" is unreachable. Today the user clicks "2". The download fails and the message appears. Toggle "2" stays on and locked, and toggle "1" stays off and unlocked. Clicking "2" again does nothing because it is not interactable. The only way out is to click "1" first, which runs LoadScene("1"). That call hits the "scene already loaded does nothing" guard and simply swaps which toggle is locked. Only then can "2" be tried again, which is neither obvious nor intended.

A second case goes through the version prompt. The local file for "2" holds version "2" while the XML says "3", and the user chooses 按钮1. UpdateScene is then started with only the url, scene name and version. If its download fails, it has no way of knowing which product caused it, so it cannot fix the list even in principle.

I want one place that puts the selection back. I will write a method, RestoreSelection, that takes the failed id. It looks up that product's toggle and the toggle of the product whose scenename equals Application.loadedLevelName. It selects and locks the latter and unlocks the failed one. All three failure branches will call it. UpdateScene will gain the id as a first parameter so that its failure branch can call it too. UpdateScene is private and started only from the prompt callback inside LoadScene, so changing its signature touches nothing outside the class. The callback already has Id in scope through the enclosing LoadScene.

To find the toggles, I iterate PSBProductHashTable as DictionaryEntry values. That table already maps ids to the XmlNode of every product that is in the list, so it is the natural source. I do not re-scan PSBProductNode and re-filter by ParentName. Each id is also the GameObject name under ProductList, so a small helper, FindProductToggle, can use ProductList.FindChild and GetComponent<Toggle>, which the file already uses the same way on the item prefab. The helper returns null when no child has that name, so a missing item does not throw.

The order of the toggle changes matters because of the group. If the loaded scene's product is in the list, I turn its toggle on first. The group then turns the failed toggle off by itself, and I lock the current one as LoadProduct does for the initial selection. If the loaded scene has no product in this list, I switch the failed toggle off directly. A ToggleGroup that disallows switching off would silently keep the last toggle on. So I set allowSwitchOff to true around that one assignment and put back whatever value it had. In both cases the failed toggle ends up interactable, so the user can retry at once.

These programmatic isOn changes very probably raise the same value-change callback that ToggleValueChange forwards, since LoadProduct takes care to set isOn before subscribing. If PSBProduct_Click saw them as clicks, turning the current scene's toggle on would start LoadScene for the already loaded scene. That call would happen to do nothing, but it would still lock toggles behind my back. I add a private bool, RestoringSelection. I set it around the changes in RestoreSelection, and PSBProduct_Click returns immediately while it is set. RestoreSelection then sets interactable explicitly, so no state relies on the handler's else branch.

I considered two alternatives. One is to pass the Toggle itself into LoadScene instead of the id. That would fix only the clicked toggle and still leave the current scene's product unselected, and it would change the path that looks up the XmlNode by id. The other is simply to re-run LoadProduct after a failure. That would destroy and rebuild every item, reload every image and disable the grid for several frames, all to flip two toggles. It would also rebuild the list while the message box is open. Restoring the two toggles directly is smaller and keeps the scroll position.

The waiting box needs no new handling. In the download paths UguiWaitingBox.Close runs right after the WWW finishes and before the error check. In the local read path the failure branch already closes it before showing "加载失败". The messages themselves stay exactly as they are. RestoreSelection runs right after UguiMessageBox.Show, which does not block, so the list is already corrected behind the message.

With the change, the first example goes like this. After the "文件下载失败" message, toggle "1" is on and not interactable, and toggle "2" is off and interactable, which is exactly the state before the click. Clicking "2" again starts a fresh download. In the version example, a failed update leaves the outdated version "2" file on disk untouched, because nothing is written on error. The list is restored the same way, so the next click on "2" shows the update prompt again.

Some paths are not failures and stay as they are. A successful load, the prompt's other button that loads the outdated bundle, and the case where the selected scene is already loaded all keep their current behaviour. I also update the comment in PSBProduct_Click that says only deselection unlocks the toggle, and I extend the file header's description of LoadScene to mention the restore.

A test should load a list where one product matches the loaded scene and point another at an unreachable url. After clicking the second product and the failure, it should assert that the first toggle is on and not interactable, and that the second is off and interactable. It should also check that no extra LoadScene ran. A second case should build a list with no product for the loaded scene on a group with allowSwitchOff false. It should assert that the failed toggle ends up off and interactable, and that the group's allowSwitchOff is false again afterwards. A third case should go through the version prompt with 按钮1 and a failing url, and check the same restored state.

@@ -5,7 +5,9 @@
  * ParentName, and indexes them by id in PSBProductHashTable. A toggle turned on calls
  * PSBProduct_Click, which passes the toggle's name, the id, to LoadScene. LoadScene either
  * downloads the bundle, or reads the local file and compares versions, offering UpdateScene when
- * they differ.
+ * they differ. When a download or load fails, RestoreSelection puts the list back as it was: the
+ * product of the scene still loaded is selected and locked, and the clicked product can be chosen
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
     /// </summary>
     public static XmlNodeList PSBProductNode;
     public static string ParentName;
+    /// <summary>
+    /// Set while RestoreSelection changes toggles from code, so PSBProduct_Click does not treat
+    /// those changes as clicks.
+    /// </summary>
+    bool RestoringSelection;
     void Start()
     {
         // This relies on ModeStaticClass.ModeClass having been assigned in its Awake, which runs
@@ -94,10 +101,16 @@
     }
     public void PSBProduct_Click(Toggle Tog)
     {
+        // Changes made by RestoreSelection are not clicks and must not start another load.
+        if (RestoringSelection)
+        {
+            return;
+        }
         if (Tog.isOn)
         {
             // Locking the chosen toggle stops it being clicked again while its scene loads.
-            // Deselecting it, as another toggle in the group is chosen, unlocks it.
+            // Deselecting it, as another toggle in the group is chosen, unlocks it, and so does
+            // RestoreSelection when the load fails.
             Tog.interactable = false;
             StartCoroutine(LoadScene(Tog.name));
         }
@@ -133,6 +146,7 @@
                 else
                 {
                     UguiMessageBox.Show("提示", "文件下载失败");
+                    RestoreSelection(Id);
                 }
             }
             else
@@ -160,7 +174,7 @@
                             // outdated bundle already on disk.
                             if (Ubtn == UguiMessageButton.按钮1)
                             {
-                                StartCoroutine(UpdateScene(TempNode.Attributes["url"].Value, SceneName, TempNode.Attributes["version"].Value));
+                                StartCoroutine(UpdateScene(Id, TempNode.Attributes["url"].Value, SceneName, TempNode.Attributes["version"].Value));
                             }
                             else
                             {
@@ -174,15 +188,16 @@
                 {
                     UguiWaitingBox.Close();
                     UguiMessageBox.Show("提示", "加载失败");
+                    RestoreSelection(Id);
                 }
             }
         }
     }
     /// <summary>
     /// Repeats the download branch of LoadScene for an explicit update, overwriting the stored file
-    /// with the new bytes and version.
-    /// </summary>
-    IEnumerator UpdateScene(string Url, string SceneName, string Version)
+    /// with the new bytes and version. A failed download restores the selection for the product Id.
+    /// </summary>
+    IEnumerator UpdateScene(string Id, string Url, string SceneName, string Version)
     {
         UguiWaitingBox.Show("下载文件中...");
         WWW LoadScene = new WWW(Url);
@@ -200,7 +215,63 @@
         else
         {
             UguiMessageBox.Show("提示", "文件下载失败");
-        }
+            RestoreSelection(Id);
+        }
+    }
+    /// <summary>
+    /// Puts the list back as it was before a failed load: the product of the scene still loaded is
+    /// selected and locked again, and the clicked product is released for another try.
+    /// </summary>
+    void RestoreSelection(string FailedId)
+    {
+        Toggle FailedToggle = FindProductToggle(FailedId);
+        Toggle CurrentToggle = null;
+        foreach (DictionaryEntry Entry in PSBProductHashTable)
+        {
+            XmlNode Node = (XmlNode)Entry.Value;
+            if (Node.Attributes["scenename"].Value == Application.loadedLevelName)
+            {
+                CurrentToggle = FindProductToggle((string)Entry.Key);
+                break;
+            }
+        }
+        RestoringSelection = true;
+        if (CurrentToggle != null)
+        {
+            // Turning this one on lets the toggle group turn the failed one off.
+            CurrentToggle.isOn = true;
+            CurrentToggle.interactable = false;
+        }
+        else if (FailedToggle != null)
+        {
+            // With no product for the loaded scene, nothing stays selected. The group would keep
+            // its last toggle on unless switching off is allowed for this one change.
+            ToggleGroup Group = FailedToggle.group;
+            bool AllowSwitchOff = Group != null && Group.allowSwitchOff;
+            if (Group != null)
+            {
+                Group.allowSwitchOff = true;
+            }
+            FailedToggle.isOn = false;
+            if (Group != null)
+            {
+                Group.allowSwitchOff = AllowSwitchOff;
+            }
+        }
+        if (FailedToggle != null)
+        {
+            FailedToggle.interactable = true;
+        }
+        RestoringSelection = false;
+    }
+    Toggle FindProductToggle(string Id)
+    {
+        Transform Item = ProductList.FindChild(Id);
+        if (Item == null)
+        {
+            return null;
+        }
+        return Item.GetComponent<Toggle>();
     }
     void ClearList(RectTransform List)
     {
